Values above the chart's vertical scale are clipped at the top edge. In live mode a reading over the current top value, 100 by default, simply disappears, and nothing tells the operator to pick a larger scale. In review mode a saved file with large values also opens at a scale that cuts them off. The chart should raise its scale automatically to the smallest listed scale that holds the data, and never lower a scale the user chose. The behaviour should be on by default, and a caller can turn it off with SetAutoScale(false).

Today the vertical axis runs from 0 to GDScale. That value changes only when cbScale_SelectedIndexChanged reads cbScale.Text, recomputes ratioScale as (pbDiss.Height - 60) / GDScale and calls reDrawChart. DrawChart clips every segment to the plot rectangle, so a point above GDScale is drawn against the top margin and cut off. That is the whole gap. The data is logged correctly to the CSV and the grid, but the chart goes blank once the value goes over the scale, and only a manual pick in cbScale brings it back.

With the 640 px box, ratioScale at scale 100 is 580 / 100 = 5.8. A live sample of 130 maps to y = 610 - 130 * 5.8 = -144, well above the clip top at 30, so the segment is lost. With the new behaviour the same sample makes the control choose 150, the first entry in cbScale that is at least 130. ratioScale becomes 580 / 150, about 3.87, and the point lands at about y = 107, inside the plot. A sample of 90 at scale 100 leaves everything untouched, because the check returns when the value is not above GDScale.

I put the choice in one private helper that takes a value. If auto scaling is off, or the value already fits, it does nothing. Otherwise it walks cbScale.Items in order and takes the first entry whose integer value is at least the given value. If no entry fits, it falls back to the last entry, 2500, which is the best the control can offer. A file peaking at 2700 therefore opens at 2500 and is still clipped, but as little as the list allows.

To apply the new scale I select the entry in cbScale instead of setting GDScale and ratioScale by hand. The existing handler already performs exactly the update a user pick performs, and the combo box then shows the scale that is in effect. One corner case needs care. DissInit writes cbScale.Text = "100" without touching GDScale, so SelectedIndex could in principle already equal the target while GDScale still lags behind. Assigning the same index would not raise the event. In that case I call cbScale_SelectedIndexChanged directly, which keeps the logic in a single place and avoids a silent no-op.

The helper only ever raises the scale. Lowering it automatically would override a choice the operator made on purpose, for example a wide scale kept to compare several depths by eye. It would also make the chart jump during acquisition every time the values dropped. Raising is the one change that is never worse than today, since today the raised-over points are invisible anyway.

In live mode, timer_Tick calls the helper with the rounded TempeU2, before it is written to the file, the row is added and DrawChart runs. The order matters. The handler's reDrawChart repaints the grid and all stored points at the new ratioScale. DrawChart then joins the new point to the last stored one with that same ratio, so old and new segments agree. On the very first tick ChartTime is empty, and reDrawChart only redraws the grid, which is harmless. The file format and the 1 s then 2 s sampling are not touched.

In review mode the private DTI replays the file point by point through DrawChart. Calling the helper for each point would redraw the whole chart many times for a large file. Instead I track the largest value read and call the helper once after sr.Close(). If that maximum exceeds the scale, reDrawChart repaints everything from ChartTime and ChartU2, which DrawChart has already filled. For the doc example "120;3,456" the maximum is 3.46, nothing changes, and the file shows at the current scale exactly as before.

Negative values still fall below the axis, because the axis starts at 0 and the helper only compares against the top. That case is out of scope, since the axis has no negative range to grow into.

The switch lives in a private field that defaults to true, with a public SetAutoScale(bool) next to SetValue so the hosting form can restore the old fixed-scale behaviour. No existing public signature changes. DTI, TestSelect, SetValue and ClearAll keep their arguments and results. The comment on GDScale, which says it is taken from cbScale, stays true because the new path still goes through cbScale.

A test should check several things. With auto scaling on, a sample of 130 at scale 100 selects 150 and gives ratioScale 580 / 150. A sample of 100 exactly leaves the scale at 100, because the comparison is strictly greater. A value above 2500 selects the last entry. With SetAutoScale(false) a value of 130 leaves GDScale at 100. A replayed file whose maximum is 260 opens at 300. When the user has picked 1000, a later 50 keeps 1000.

@@ -97,6 +97,12 @@
 		/// Top value of the vertical axis, taken from cbScale.
 		/// </summary>
 		private int GDScale = 100;
+
+		/// <summary>
+		/// When true, a value above GDScale raises the scale to the smallest cbScale entry that
+		/// holds it. The scale is never lowered automatically.
+		/// </summary>
+		private bool AutoScale = true;
 
         /// <summary>
         /// Seconds left before the backlight command. It is set to -1 after firing, so the
@@ -142,6 +148,11 @@
 			TempeU2 = Value;
 		}
 
+		public void SetAutoScale(bool value)
+		{	
+			AutoScale = value;
+		}
+
 		public void ClearAll()
 		{	
 			datb.Rows.Clear();
@@ -321,6 +332,8 @@
 			string read;
 			int DissTime;
 			double DissU2;
+			// Largest value in the file, used to fit the scale once all points are read.
+			double MaxU2 = 0;
             System.IO.StreamReader sr;
             string File = "";
             string Ext = "";
@@ -347,8 +360,13 @@
                 DissU2 = System.Math.Round(System.Convert.ToDouble(read.Substring(read.IndexOf(Dati.FileSett.divchar) + 1).Replace(",", "."), CultureInfo.InvariantCulture), 2);
 				datb.Rows.Add(new object[] {DissTime, DissU2});
 				this.DrawChart(DissTime,DissU2);
+				if (DissU2 > MaxU2)
+				{
+					MaxU2 = DissU2;
+				}
 			}
 			sr.Close();
+			this.FitScale(MaxU2);
 		}
 		
 		private void DissInit()
@@ -500,6 +518,8 @@
 			this.TimeT = this.Time;
 			// Rounded to 2 places before being written, stored and drawn.
 			TempeU2 = Math.Round(TempeU2,2);
+			// Raised before drawing, so the new segment uses the same ratioScale as the redrawn ones.
+			this.FitScale(TempeU2);
 			this.w1.Write(System.Convert.ToString(Time,provider) + Dati.FileSett.divchar + System.Convert.ToString(TempeU2,provider) + "\n");
 
 			//Write to text
@@ -678,6 +698,42 @@
 			mGraph.Dispose();
 		}
 		
+		/// <summary>
+		/// Raises the vertical scale to the smallest cbScale entry that holds the value, or to the
+		/// largest entry if none does. It never lowers the scale, so a scale the user picked stays
+		/// unless a value goes over it.
+		/// </summary>
+		private void FitScale(double value)
+		{
+			if (!this.AutoScale || value <= this.GDScale)
+			{
+				return;
+			}
+
+			int target = this.cbScale.Items.Count - 1;
+			for (int i = 0; i < this.cbScale.Items.Count; i++)
+			{
+				if (System.Convert.ToInt32(this.cbScale.Items[i].ToString()) >= value)
+				{
+					target = i;
+					break;
+				}
+			}
+
+			if (target >= 0 && System.Convert.ToInt32(this.cbScale.Items[target].ToString()) > this.GDScale)
+			{
+				// The handler updates GDScale and ratioScale and redraws the stored points.
+				if (this.cbScale.SelectedIndex != target)
+				{
+					this.cbScale.SelectedIndex = target;
+				}
+				else
+				{
+					this.cbScale_SelectedIndexChanged(this.cbScale, System.EventArgs.Empty);
+				}
+			}
+		}
+
 		private void cbScale_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Every cbScale entry is numeric, so the conversion succeeds for listed values.
